The wait before another verification code can be requested lives only in the coroutine that started it. When the dialog is disposed, the get-code button is switched back on and its label reset. The old countdown, though, can keep writing to the label. Reopening the dialog lets the player ask for a new code for the same phone straight away, even though the server's timer has not run out.

The wait should outlast the dialog. A click on get-code for the same phone during the wait should show the remaining countdown instead of opening the picture-code dialog and posting again. Other phones, and clicks after the wait, should behave as today.

Today the whole countdown sits at the end of GetPCLCode. A success reply without code 4021 disables GetAuthenCodeButton and turns info.timer into whole seconds with integer division. A loop then writes Word.CanSendAuthenCodeAgain with count-1 down to 0, one second apart, and finally re-enables the button and restores Word.GetAuthenCode. Nothing outside that coroutine knows a wait is running or when it ends.

OnDispose resets the dialog so a reused instance starts blank and clickable. It clears both inputs, restores the label and sets GetAuthenCodeButton.enabled to true. It does not touch the running countdown. If the coroutine is still alive, it keeps overwriting the label of the reset dialog. If the object was deactivated, the coroutine is probably stopped and the wait is simply forgotten. Either way, the next click on get-code goes straight through OnClickgetPLCButton. That opens the picture-code dialog and posts to GetPLCCURL again while the server still considers the phone inside its timer. The server presumably answers with an error or 4021, so the player does the picture puzzle for nothing.

I want the end of the wait to live outside the dialog instance. I'll use a static float holding the realtime moment when another request becomes allowed, plus a static string with the phone that request was for. Time.realtimeSinceStartup suits this because it keeps advancing while the dialog is closed. It is unaffected by time scale, so the stored moment matches the server's wall-clock timer. The countdown loop keeps using WaitForSeconds as it does today, so the tick behaviour does not change. Both statics are reset when the application restarts. That is acceptable because the server still enforces its own limit.

The countdown loop moves into its own coroutine, CountDown(int seconds). It does exactly what the tail of GetPCLCode does now: disable the button, count down with the same label text and one-second steps, then re-enable the button and restore the label. Its handle is kept in a Coroutine field. OnDispose can then stop it before resetting the label, so a disposed dialog is no longer overwritten by an older countdown. GetPCLCode's success path now records the end time and phone, then starts CountDown with the same count it computes today. The 4021 path and the error paths are untouched, so they still restore the label without any countdown.

The other half is in OnClickgetPLCButton, after the existing empty-phone check and before GetPCLCode starts. If the stored end time is still ahead and the phone in the field equals the stored phone, I start CountDown with the remaining seconds rounded up and return. This skips the picture dialog and the request. Any earlier handle is stopped first. StopCoroutine on a finished or already stopped routine does no harm. A stale handle, left behind if the object was deactivated without OnDispose, therefore cannot block the resume.

I considered resuming the countdown from OnCreate, so the label shows the wait as soon as the dialog opens. OnCreate probably runs only when the dialog is first built, not on every reuse, so that would cover only part of the cases. Starting a coroutine there also depends on the object already being active. Resuming on the click is independent of the dialog's lifecycle. It also happens at exactly the point where the wrong request would otherwise be sent. Keying the wait on the phone number follows the request itself, which carries the phone. A different phone behaves as before.

Edge cases. A timer under 1000 gives a count of 0. The end time is then "now", which is never ahead on a later click, and CountDown with 0 disables and immediately re-enables the button with the normal label. That matches today's result. An empty phone still hits the PHONE_NO_CANNOT_EMPTY message first. The button is disabled while a countdown runs, so the resume branch is reached only after a reset re-enabled it.

Example: a success reply with timer 60000 at realtime 100 for phone A gives count 60. The end time becomes 160, and the label runs from 59 to 0, as now. The player closes the dialog at 110, reopens it and clicks get-code with phone A at 130.4. Today that opens the picture dialog and posts again. With the change, the remaining 29.6 rounds up to 30, and the label shows 29 down to 0 with the button disabled. No picture dialog opens and nothing is posted. The same click with phone B at 130.4, or with phone A at 161, behaves exactly as today.

The comment on OnDispose has to say that the countdown is stopped, and that a click during an unfinished wait for the same phone resumes the countdown. The explanatory comments on disabling the button and on the millisecond arithmetic move into CountDown and the success path, where they still hold.

A test should pin down several cases. A click within the wait for the same phone starts no request and shows the remaining seconds rounded up. A different phone or an expired wait requests normally. Disposing the dialog during a countdown leaves the label at Word.GetAuthenCode, with no later overwrite. A timer below one second still ends with the button enabled.

@@ -26,16 +26,31 @@
 
     Authen _authon = new Authen();
 
+    // Realtime moment when the server allows another code for _codeRequestPhone; static so the
+    // wait outlives a closed or reused dialog.
+    static float _nextCodeRequestTime = 0f;
+    static string _codeRequestPhone = string.Empty;
+
+    Coroutine _countdownRoutine;
+
     protected override void OnCreate()
     {
         GetAuthenCodeText.text = Word.GetAuthenCode;
     }
 
     /// <summary>
-    /// Resets the inputs and the get-code button so a reused dialog starts blank and clickable.
+    /// Stops a running countdown and resets the inputs and the get-code button so a reused dialog
+    /// starts blank and clickable; a click during an unfinished wait for the same phone resumes
+    /// the countdown instead of requesting again.
     /// </summary>
     protected override void OnDispose()
     {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+
         PhoneNoText.text = string.Empty;
         AuthenCodeText.text = string.Empty;
 
@@ -164,6 +179,17 @@
             MessageBox.ShowDialog(Word.PHONE_NO_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
             return;
         }
+        // While the server's wait for this phone is still running, show the remaining countdown
+        // instead of opening the picture dialog and posting again.
+        float remaining = _nextCodeRequestTime - Time.realtimeSinceStartup;
+        if (remaining > 0f && PhoneNoText.text == _codeRequestPhone)
+        {
+            if (_countdownRoutine != null)
+                StopCoroutine(_countdownRoutine);
+            _countdownRoutine = StartCoroutine(CountDown(Mathf.CeilToInt(remaining)));
+            return;
+        }
+
         StartCoroutine(GetPCLCode(PhoneNoText.text));
     }
 
@@ -248,21 +274,34 @@
                 yield break;
             }
 
-            // Disabling the Button component makes it ignore clicks until the countdown ends.
-            GetAuthenCodeButton.enabled = false;
             // timer is in milliseconds and integer division cuts it to whole seconds: 60000 gives
             // 60 passes showing 59 down to 0, one second apart, and a timer under 1000 gives no
             // countdown.
             int count = info.timer / 1000;
 
-            while (count-- > 0)
-            {
-                GetAuthenCodeText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1f);
-
-            }
-            GetAuthenCodeButton.enabled = true;
-            GetAuthenCodeText.text = Word.GetAuthenCode;
-        }
+            _nextCodeRequestTime = Time.realtimeSinceStartup + count;
+            _codeRequestPhone = phoneNo;
+
+            if (_countdownRoutine != null)
+                StopCoroutine(_countdownRoutine);
+            _countdownRoutine = StartCoroutine(CountDown(count));
+        }
+    }
+
+    IEnumerator CountDown(int seconds)
+    {
+        // Disabling the Button component makes it ignore clicks until the countdown ends.
+        GetAuthenCodeButton.enabled = false;
+
+        int count = seconds;
+        while (count-- > 0)
+        {
+            GetAuthenCodeText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
+            yield return new WaitForSeconds(1f);
+
+        }
+        GetAuthenCodeButton.enabled = true;
+        GetAuthenCodeText.text = Word.GetAuthenCode;
+        _countdownRoutine = null;
     }
 }
